Building the SLA summary CASE expression creates a throwaway string for every WHEN and ELSE branch before copying it into the builder, and this repeats each time a summary query is generated. Cut that allocation work while keeping the generated SQL text exactly the same.

For each SLA status, the present code concatenates a whole branch and then hands the result to slaSummaryColumn.Append. A WHEN branch joins nine pieces, including the integer statusLevel, into a temporary string that is copied into the StringBuilder and then discarded. The ELSE branch does the same with three pieces. When useStatusText is true, the name also goes through string.Format, which parses the pattern '{0}' only to put quotes around one value. The summary generators for jobs and activities call this method two and three times with different arguments, so the waste is multiplied there.

I append the pieces straight to slaSummaryColumn, because the builder already exists to collect them. The two WHEN variants differ only in the right-hand side of the comparison, so only that part stays under the isFinishedTable test, and the shared text before and after it is written once per branch. I could compute the right-hand side ahead of the loop, but for a finished table that would build another string, and appending tableName and .FINISH_TIME directly avoids it. Plain concatenation replaces string.Format for the quotes, and the level 0 number becomes the literal "0".

The SQL must not change by a single character, spaces included. With tableName JOB, currentDateTime @now, level 2 and useStatusText false, the present lines give " WHEN JOB.SLA_STATUS3_DATE < @now THEN 2 ", and the new lines append exactly the same text. With isFinishedTable true, tableName FINISHED_JOB_HISTORY, level 1 and the name Late as text, both give " WHEN FINISHED_JOB_HISTORY.SLA_STATUS2_DATE < FINISHED_JOB_HISTORY.FINISH_TIME THEN 'Late' ".

A null tableName or currentDateTime contributes nothing under concatenation, and appending a null string also adds nothing, so that case holds too. Name is probably a string, and a null name still yields two quotes. A test should compare the full output for both kinds of table, with useStatusText on and off, and with level 0 met first as well as last. The gain per call is modest, since the database work probably dominates, but it costs nothing in behaviour.

@@ -136,37 +136,41 @@
                 {
                     // With useStatusText the status name goes in single quotes as a string
                     // literal; otherwise level 0 yields the number 0.
-                    string slaStatusName = useStatusText ? string.Format(CultureInfo.InvariantCulture, "'{0}'", slaStatus.Name) : ((short)0).ToString(CultureInfo.InvariantCulture);
+                    string slaStatusName = useStatusText ? "'" + slaStatus.Name + "'" : "0";
                     if (firstIteration)
                     {
                         statusLevel = 2;
+                        slaSummaryColumn.Append(" WHEN ").Append(tableName).Append(".SLA_STATUS").Append(statusLevel).Append("_DATE < ");
                         if (isFinishedTable)
                         {
-                            slaSummaryColumn.Append(" WHEN " + tableName + ".SLA_STATUS" + statusLevel + "_DATE < " + tableName + ".FINISH_TIME THEN " + slaStatusName + " ");
+                            slaSummaryColumn.Append(tableName).Append(".FINISH_TIME");
                         }
                         else
                         {
-                            slaSummaryColumn.Append(" WHEN " + tableName + ".SLA_STATUS" + statusLevel + "_DATE < " + currentDateTime + " THEN " + slaStatusName + " ");
-                        }
+                            slaSummaryColumn.Append(currentDateTime);
+                        }
+                        slaSummaryColumn.Append(" THEN ").Append(slaStatusName).Append(" ");
                         firstIteration = false;
                     }
                     else
                     {
-                        slaSummaryColumn.Append(" ELSE " + slaStatusName+ " ");
+                        slaSummaryColumn.Append(" ELSE ").Append(slaStatusName).Append(" ");
                     }
                 }
                 else
                 {
                     statusLevel = slaStatus.Level + 1;
-                    string status = useStatusText ? string.Format(CultureInfo.InvariantCulture, "'{0}'", slaStatus.Name) : slaStatus.Level.ToString(CultureInfo.InvariantCulture);
+                    string status = useStatusText ? "'" + slaStatus.Name + "'" : slaStatus.Level.ToString(CultureInfo.InvariantCulture);
+                    slaSummaryColumn.Append(" WHEN ").Append(tableName).Append(".SLA_STATUS").Append(statusLevel).Append("_DATE < ");
                     if (isFinishedTable)
                     {
-                        slaSummaryColumn.Append(" WHEN " + tableName + ".SLA_STATUS" + statusLevel + "_DATE < " + tableName + ".FINISH_TIME THEN " + status + " ");
+                        slaSummaryColumn.Append(tableName).Append(".FINISH_TIME");
                     }
                     else
                     {
-                        slaSummaryColumn.Append(" WHEN " + tableName + ".SLA_STATUS" + statusLevel + "_DATE < " + currentDateTime + " THEN " + status + " ");
+                        slaSummaryColumn.Append(currentDateTime);
                     }
+                    slaSummaryColumn.Append(" THEN ").Append(status).Append(" ");
                     firstIteration = false;
                 }
             }
